When two or more enabled back button handlers share the same priority, which one receives the Escape press is not defined. The list is re-sorted with an ordering that treats equal priorities as equal, and the sort is not stable, so the winner depends on how the sort happens to arrange them. Panels or screens that keep the default priority can therefore have the wrong one react to the back button. Ties should be settled predictably: among handlers of equal priority, the one enabled most recently should receive the press, as a back button naturally works.

Each handler adds itself to the static `receivers` list in `OnEnable` and removes itself in `OnDisable`. After every add, `Activate` re-sorts the whole list with `Compare`, which returns `a.priority.CompareTo(b.priority)`. On Escape key-up, the monitor's event calls `InvokeReceiver`, which calls `HandleBackButtonClicked` on `receivers.Last()`. For distinct priorities this is well defined: with priorities 0, 5 and 10 the handler with 10 is last and wins.

The weak spot is ties, and the code already admits it. The comment in `InvokeReceiver` says that `List.Sort` is not stable, so the winner among equal priorities is not fixed. `Compare` returns 0 for two handlers with the same priority, and an unstable sort may put either of them last. Because the list is re-sorted on every activation, an unrelated handler being enabled can reorder two tied handlers that were already there. So the receiver can change without either tied handler being touched.

This matters in practice because `priority` is a serialized field that defaults to `default`, which is 0. Subclasses such as `QuitHandler` and `BackButtonConnector` probably rely on that default in many places, so ties at 0 are likely the common case, not a corner case.

The behaviour I want for ties is the one a back button stack normally has. The handler enabled most recently, usually the panel that just opened, should take the press. To get that I need a tie-breaker that reflects activation order and is part of the comparison itself. I add a static counter and a per-instance `activationOrder`. `Activate` stamps `activationOrder = ++activationCounter` before adding the handler. `Compare` then falls back to comparing `activationOrder` when the priorities are equal. Every enabled handler gets a distinct stamp, so the comparison never returns 0 for two different handlers. With no equal keys, any correct sort produces the same order, stable or not.

I considered a different route: drop the full `Sort` and insert each new handler just after the last entry whose priority is less than or equal to its own. That also makes the latest tied handler win. But it depends on the list already being sorted at the moment of insertion, and the current code re-sorts the whole list on every add. That full sort also corrects the order if a priority is edited at runtime in the inspector, because `Compare` reads the live field. Keeping `Sort` with a total ordering keeps that property and keeps the change small. It touches only the comparison and the point where a handler becomes active.

Some edge cases. A handler that is disabled and enabled again passes through `Deactivate` and `Activate` once more, so it gets a fresh, larger stamp and becomes the newest among its priority. That is correct for a panel that is shown again. A sort may compare an element with itself, and then both fields are equal and `Compare` returns 0, which is fine. I make the counter and the stamp `long` so the counter cannot realistically overflow, even in a long session with many enable and disable cycles. If play mode keeps static state between runs, the counter keeps climbing. Only the relative order matters, so that is harmless.

Higher priorities still win regardless of activation order, because the tie-breaker is only consulted when `byPriority` is 0. A handler with priority 10 enabled before one with priority 5 still sorts after it, since the first comparison decides. Nothing changes for callers that already use distinct priorities.

Example one: handler A with priority 0 is enabled first and handler B with priority 0 second. Today both compare as 0, and `receivers.Last()` may be either one depending on the sort. With the new lines A has order 1 and B has order 2, so `Compare(A, B)` returns -1, B is last, and B handles Escape. If A is then disabled and enabled again, it is stamped 3 and becomes last, so A handles the next press.

Example two: A with priority 5 is enabled with order 1, and later B with priority 0 with order 2. Today and after the change, A is last because 5 is greater than 0, and the tie-breaker never runs.

Some comments have to follow the change. The header comment says the list is re-sorted by priority and that the last, highest-priority handler is called. It needs to state that ties go to the most recently enabled handler. The comment in `InvokeReceiver` saying that the winner among equal priorities is not fixed becomes false and must describe the new rule. The comment in `Activate` should explain why stability no longer matters. The event monitor and the subscription logic in `Awake` stay as they are.

A test should enable two handlers with equal priority in a known order and assert that the second receives the call. It should then disable and re-enable the first and assert that the first now receives it. It should also add a third handler with a higher priority and assert that it wins whenever it was enabled. A case with more tied handlers than a trivial list would also guard against the result depending on the sort algorithm's internal strategy.

@@ -1,8 +1,10 @@
 /*
  * Sends each Escape key release to one enabled handler. OnEnable adds a handler to a static list,
- * which is then re-sorted by priority, and OnDisable removes it. The first Awake creates a single
- * monitor object whose Update raises an event on Escape key-up. InvokeReceiver then calls the
- * last, highest-priority handler in the list. Subclasses supply only HandleBackButtonClicked.
+ * which is then re-sorted by priority and, among equal priorities, by activation order. OnDisable
+ * removes it. The first Awake creates a single monitor object whose Update raises an event on
+ * Escape key-up. InvokeReceiver then calls the last, highest-priority handler in the list; among
+ * handlers of equal priority that is the one enabled most recently. Subclasses supply only
+ * HandleBackButtonClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
         private int priority = default;
 
         /// <summary>
+        /// Increases with every activation, so each enabled handler gets a distinct order.
+        /// </summary>
+        private static long activationCounter;
+
+        /// <summary>
+        /// Position of this handler among activations. It is set each time the handler is enabled
+        /// and breaks ties between handlers of equal priority.
+        /// </summary>
+        private long activationOrder;
+
+        /// <summary>
         /// Shared by all handlers. It is recreated only when it reads as null, for example after
         /// its object is destroyed.
         /// </summary>
@@ -29,7 +42,15 @@
 
         private static int Compare(BackButtonHandler a, BackButtonHandler b)
         {
-            return a.priority.CompareTo(b.priority);
+            int byPriority = a.priority.CompareTo(b.priority);
+            if (byPriority != 0)
+            {
+                return byPriority;
+            }
+
+            // Equal priorities fall back to activation order, so the handler enabled most
+            // recently sorts last and receives the back button.
+            return a.activationOrder.CompareTo(b.activationOrder);
         }
 
         private static void InvokeReceiver()
@@ -37,7 +58,7 @@
             if (receivers.Count > 0)
             {
                 // The sort is ascending, so priorities 0, 5 and 10 call the handler with 10.
-                // List.Sort is not stable, so the winner among equal priorities is not fixed.
+                // Among equal priorities the most recently enabled handler sorts last and wins.
                 receivers.Last().HandleBackButtonClicked();
             }
         }
@@ -54,9 +75,11 @@
 
         private void Activate()
         {
+            activationOrder = ++activationCounter;
             receivers.Add(this);
             // Re-sorting on each add keeps the last element the highest priority even when
-            // handlers are enabled out of order.
+            // handlers are enabled out of order. Activation order breaks ties, so no two handlers
+            // compare as equal and the result does not depend on List.Sort being stable.
             receivers.Sort(Compare);
         }
 
